When several unused ticket providers are installed, the default one is whichever the catalog happens to list first, so a deployment cannot choose. Let a provider export declare an optional integer ProviderPriority in its metadata, lowest winning. Exports without it should keep today's order.

GetCurrentUttProvider takes the first element of uttProviders and returns its Value. The summary calls this catalog order, which is an outcome of how the exports are discovered and not something a provider author decides. With one provider installed that is harmless. With two, the default depends on discovery order, and nothing in an export's metadata can influence it.

I let the export state its own rank, because the metadata is already loaded beside each provider and can be read without creating the provider. The ranking happens in GetCurrentUttProvider at the moment of choice. Sorting the list once when it is loaded is the obvious alternative, but the list is probably also open to being refilled by MEF, which would lose the order, and it would shift the order for anything else that reads it. Ranking at the lookup keeps the effect to the default provider, and Value is still read only on the export that wins.

Take two exports in catalog order: A with no priority and B with ProviderPriority 1. Today the method returns A; with the ranking A counts as int.MaxValue, B as 1, and B is returned. If neither declares a priority, both count as int.MaxValue, and because OrderBy is a stable sort A still comes first, as now. An empty list still gives a null firstFactory and so a null result.

A ProviderPriority that is not an int, such as the string "1", is treated as absent. I prefer that to throwing, since one badly declared plug-in should not stop the others from being offered. Negative values are allowed and simply rank earlier. The summary and the file's opening comment both describe the default as the first export, so they need to change too. Tests should pin down the lower number winning over catalog order, ties and undeclared priorities keeping that order, a non-integer value ranking last, and losing providers never being instantiated.

@@ -5,7 +5,7 @@
  * type by simple assembly name among the assemblies already loaded. UnusedTicketProviderHelper
  * loads its provider exports once, in its constructor, from a UTTProviders folder under the
  * application base directory plus the executing assembly. It then records each provider code and
- * hands out providers either as the first export or by matching code.
+ * hands out providers either by lowest ProviderPriority, ties in catalog order, or by matching code.
  */
 namespace Fenvato.UnusedTicketGateway.Helpers
 {
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns the first discovered provider in catalog order, or null when the list was never
-        /// loaded or is empty; reading Value creates the provider lazily on first access.
+        /// Returns the provider with the lowest ProviderPriority, the first in catalog order when
+        /// several rank equally, or null when the list was never loaded or is empty; reading Value
+        /// creates the provider lazily on first access.
         /// </summary>
         public IUnusedTicketProvider GetCurrentUttProvider()
         {
@@ -136,7 +137,8 @@
                 return factory;
             }
 
-            var firstFactory = this.uttProviders.FirstOrDefault();
+            // OrderBy is stable, so exports of equal priority stay in catalog order.
+            var firstFactory = this.uttProviders.OrderBy(p => GetProviderPriority(p.Metadata)).FirstOrDefault();
             if (firstFactory != null)
             {
                 factory = firstFactory.Value;
@@ -163,6 +165,21 @@
             }
 
             return factory;
+        }
+
+        /// <summary>
+        /// Reads the optional ProviderPriority metadata entry; an export that lacks it, or gives
+        /// something other than an int, ranks last.
+        /// </summary>
+        private static int GetProviderPriority(Dictionary<string, object> metadata)
+        {
+            object priority;
+            if (metadata.TryGetValue("ProviderPriority", out priority) && priority is int)
+            {
+                return (int)priority;
+            }
+
+            return int.MaxValue;
         }
 
         private void LoadUttProviders()
